The upgrade from 0.04 to 0.05 can get stuck for good. It creates the SheetPrintInfo table and then stamps the version as two separate actions. If a run stops between them, the library database holds the table but still says 0.04, and every later run fails because the table is already there. A later run should take up such a leftover table, keep whatever it holds, and finish by stamping 0.05, provided every expected column is present. If the create fails for any other reason, or the leftover table lacks columns, the step must fail as it does today and leave the version at 0.04.

Update goes on only when GetVersion returns "0.04". It then builds one CREATE TABLE statement for SheetPrintInfo, passes it to ExecuteSql on m_IDBLibrfile, and calls SetVersion("0.05"). The existing comment covers one failure: if the create throws, the stamp is never reached, so the next run tries again. That works when the create leaves nothing behind.

The other order of events is not covered. The create can succeed and the stamp can then fail, or the process can end between the two calls. The database now has the table and the version 0.04. The next run passes the guard and sends the same plain CREATE TABLE, which the database refuses because the name is taken. That exception leaves Update before SetVersion, so the version never moves. Each further run repeats this exactly, and since the version stays at 0.04, any later step that waits for 0.05 is probably held up too.

The shortest remedy would be IF NOT EXISTS in the create text. I decide against it for two reasons. Not every database engine accepts that clause, and nothing in this step tells me which one sits behind IDataBase, so I would be putting the ordinary upgrade at risk to help a rare one. It would also pass over any table of that name, whatever its shape, and stamp 0.05 on a table that may lack columns the program needs. Dropping the leftover and creating it afresh is worse, because it throws away rows without knowing where they came from.

Instead I leave the create text alone and look more closely only when it fails. The ExecuteSql call goes into a try. In the catch I ask whether SheetPrintInfo is there with every column this step creates. If so, the work of the create is already done and Update falls through to SetVersion. If not, a bare throw passes the create's own exception on, so a caller gets the same error as today. On a healthy first run the database sees the same create followed by the same stamp, with no extra statement.

For the question itself I want something that goes through ExecuteSql, which already takes a statement and returns an int here. I use an INSERT into SheetPrintInfo that selects from the same table, names all the columns on both sides, and carries WHERE 1 = 0. It copies no row, yet the database has to resolve the table and each column name to accept it. A plain SELECT would be simpler to read, but ExecuteSql is probably meant for commands, and I would rather not depend on how it treats a query.

This needs the column names as a list, so the 29 names now stand both in the create text and in an array. I accept that repetition. An upgrade step describes one fixed move from 0.04 to 0.05, so its columns should not change later, and generating the create from the array would mean rewriting schema text that works. The array follows the column order of the create, which makes the two easy to compare.

Take a database at 0.04 that already holds the full table. Today the create throws, SetVersion is skipped, and the version is still 0.04 afterwards. With the new lines the create throws as before, the check returns true, and the version becomes 0.05 with the table's rows untouched. Now take a database at 0.04 whose SheetPrintInfo has no PrintNotes column. Today the create throws and the version stays at 0.04. With the new lines the check statement fails on PrintNotes, the check returns false, and the same create exception reaches the caller with the version still at 0.04.

There are limits. The check looks at names only, so a table with the right names but different types would be accepted. A table left by this step cannot differ in that way, so I do not go further. A database that is locked or cannot be written will probably refuse the check statement as well, which gives false and therefore the original error, the safe answer. All of this assumes that ExecuteSql lets database errors out as exceptions, as the present comment also does; that still has to be checked in the IDataBase implementation.

Tests should pin down four cases starting from 0.04: no table, a complete leftover table with a row in it, a leftover table missing one column, and a create that fails with no table present. The first two must end at 0.05, the second with its row still there and not doubled. The last two must throw the create's exception and stay at 0.04. One more test should compare the array with the columns of a freshly created table, since a misspelt name would quietly turn the recovery off.

@@ -2,6 +2,8 @@
  * Fifth upgrade step, run only at version 0.04: creates a SheetPrintInfo table in the library
  * database and stamps 0.05. Each row has a string ID and carries a library ID, template table ID
  * and sheet index, plus paper, orientation, margin, scaling, page range and display options.
+ * If an earlier run created the table but never stamped 0.05, the step keeps that table, provided
+ * it has every column, and only stamps the version.
  */
 using System;
 using System.Text;
@@ -15,11 +17,43 @@
         private IDataBase m_IDBLibrfile;
         private IDataBase m_IDBLocafile;
 
+        // Every column of SheetPrintInfo, in the order of the CREATE TABLE in Update.
+        private static readonly string[] SheetPrintInfoColumns =
+        {
+            "SheetPrintInfoID", "LibraryID", "TempletTableID", "SheetIndex",
+            "PaperSize", "PrintOrientation",
+            "PrintLeft", "PrintRight", "PrintTop", "PrintBottom",
+            "UseSmartPrint", "ZoomFactor", "SmartPrintPagesTall", "SmartPrintPagesWide",
+            "HorizontalCenter", "VerticalCenter",
+            "PageOrder", "PrintType", "PageStart", "PageEnd",
+            "ShowColumnHeaders", "ShowRowHeaders", "ShowGrid", "ShowBorder",
+            "ShowShadows", "ShowColor", "UseMax", "BestFitCols", "PrintNotes"
+        };
+
         public Update005(IDataBase IDBLibrfile, IDataBase IDBLocafile)
             : base(IDBLibrfile, IDBLocafile)
         {
             m_IDBLocafile = IDBLocafile;
             m_IDBLibrfile = IDBLibrfile;
+        }
+
+        // Tells whether SheetPrintInfo is already there with every column this step creates.
+        private bool HasAllSheetPrintInfoColumns()
+        {
+            string columns = string.Join(", ", SheetPrintInfoColumns);
+            // WHERE 1 = 0 keeps any row from being copied, but the statement still fails if the
+            // table or one of the named columns is missing.
+            string sql = "INSERT INTO SheetPrintInfo (" + columns + ") SELECT " + columns
+                + " FROM SheetPrintInfo WHERE 1 = 0";
+            try
+            {
+                m_IDBLibrfile.ExecuteSql(sql);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region IUpdate 成员
@@ -28,8 +62,8 @@
         {
             String version = GetVersion();
             if (version != "0.04") return;
-            // The create is not wrapped in try, so if ExecuteSql throws, SetVersion is never
-            // reached and the version stays at 0.04 for the next run.
+            // If the create throws and no complete table is there, the exception goes on to the
+            // caller, SetVersion is never reached and the version stays at 0.04 for the next run.
             StringBuilder createsql = new StringBuilder();
             createsql.Append("CREATE TABLE SheetPrintInfo (");
             createsql.Append("    SheetPrintInfoID    VARCHAR      PRIMARY KEY,");
@@ -66,7 +100,16 @@
             createsql.Append("    BestFitCols         INT,");
             createsql.Append("    PrintNotes          INT)");
             string sql = createsql.ToString();
-            int nCount = m_IDBLibrfile.ExecuteSql(sql);
+            try
+            {
+                m_IDBLibrfile.ExecuteSql(sql);
+            }
+            catch (Exception)
+            {
+                // An earlier run may have stopped between the create and the version stamp. Its
+                // table is kept as it is; anything else is a real failure.
+                if (!HasAllSheetPrintInfoColumns()) throw;
+            }
             SetVersion("0.05");
         }
 
